The network path field in the report provider settings accepts anything without comment. A path pasted with quotation marks around it, a stray space at the end or a drive letter that only exists on the administrator's own machine all look fine in the form, and the trouble only shows later. We want the pane to display a short hint under the path when the entry has one of these problems, both while editing and for a path that is already stored. It should be advice only: the value stays exactly as typed, and nothing is blocked.

The path text box is bound directly to `_providerSettings.NetworkRootPath`. Its `ValueChanged` callback assigns whatever string arrives, and the comment above it says plainly that the pane neither trims nor checks the path. That is a defensible choice for storage, but it leaves the administrator without feedback. A trailing space is practically invisible in a text box, and quotation marks are easy to bring along when a path is copied from a file manager.

The drive letter case is subtler. `R:\Reports` can be perfectly valid on the machine where the administrator is typing, while the server that reads the reports has no such mapping or has a different one. The pane runs against the server's settings, so this mix-up is natural and the form does nothing to point it out. The test button probably reveals such a failure, but whether its message explains the cause has to be checked in the base pane.

The obvious alternative is to clean the value in the callback, trimming spaces and stripping quotes. I don't want that. It would change what gets stored, it would fight the user while they are typing a path with a space in the middle, since the value would be rewritten as soon as the space is the last character, and it could do nothing sensible about a drive letter. Blocking the save is also wrong, because a drive letter path may be a legitimate local folder on the server and may already be in use. A hint covers all three cases and leaves every existing setting alone.

So the row gets a second piece of content after the text box: a `div` with the text, drawn only when there is something to say. The decision sits in a small static method, `GetNetworkPathHint`, which takes the path and returns the text or null. That keeps the render code short and the rules free of component state. For the look I use `k-form-hint`, the class the Telerik themes use for form hints, so no new stylesheet is needed; how it sits inside the `Row` layout still deserves a look in the browser.

With `"\\fileserver\reports"` typed including the quotes, the present lines store the string and show only the text box. The new lines store the same string and add the sentence about quotation marks beneath it. With `R:\Reports` the present lines are equally silent, while the new ones say that the server may map the letter differently or not at all. `\\fileserver\reports` without quotes gives null, so no extra element is drawn and the row holds just the text box.

The order of the checks matters because only one hint appears at a time. White space comes first, since a trailing space after a closing quote would otherwise be easy to miss, then quotes, then the drive letter. A quoted `"R:\Reports"` therefore gets the quotation mark hint first, and the drive letter hint once the quotes are gone. An empty or null path gets no hint, because a form that has not been filled in yet is not a mistake. A path of only spaces does get the white space hint.

The hint is computed during rendering, so it also appears for a stored path when the pane opens. The callback already has this component as its receiver, so a change renders the pane again and the hint follows the value without extra state. The text box keeps its sequence numbers and the optional element comes after it, so a hint appearing or vanishing should not disturb the input or its focus. The text goes through `AddContent`, which encodes it, and it never repeats the typed path.

A test should pin down the three hints, the precedence between them, and null for an empty path and for a clean share path. It should also confirm that `NetworkRootPath` still holds the exact typed string, quotes and spaces included, while a hint is displayed. The comments describing the pane and the path field need to mention the hint, since saying that the pane does not check the path would no longer be true.

@@ -4,8 +4,8 @@
  * base pane before the base initialization runs. BuildRenderTree then draws a loader, a toolbar
  * built by BuildToolbarContent, and a property list whose inputs write each change back into
  * _providerSettings. Saving, testing and the loading flag come from the base pane through
- * OnSaveChanges, OnTest, IsSaveEnabled and LoadingVisible, so this class only supplies the fields
- * and the help address.
+ * OnSaveChanges, OnTest, IsSaveEnabled and LoadingVisible, so this class only supplies the fields,
+ * the hint under the network path and the help address.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Admin pane for a network report folder: enable, name and folder path, with save, test and
-    /// help buttons.
+    /// help buttons. A hint under the folder path points out entries that are likely to fail; it
+    /// never changes the path or blocks saving.
     /// </summary>
     public class NetworkReportsView : ElneNia.SoltaRo.Plugin.Common.Plugin.SourceReportProvider.ReportProvider.UI.BaseReportProviderAdministrationPane
     {
@@ -112,14 +113,23 @@
                     categoryBuilder.AddAttribute( 54, "ChildContent", (RenderFragment)( rowBuilder =>
                     {
                         rowBuilder.OpenComponent<TelerikTextBox>( 55 );
-                        // The path is stored exactly as typed; this pane neither trims nor checks
-                        // it.
+                        // The path is stored exactly as typed; a doubtful entry only gets a hint
+                        // below the text box.
                         rowBuilder.AddComponentParameter( 56, "Value", _providerSettings.NetworkRootPath );
                         rowBuilder.AddComponentParameter( 57, "ValueChanged",
                             EventCallback.Factory.Create<string>( this, ( string value ) => { _providerSettings.NetworkRootPath = value; } ) );
                         rowBuilder.AddComponentParameter( 58, "ValueExpression",
                             (Expression<Func<string>>)( () => _providerSettings.NetworkRootPath ) );
                         rowBuilder.CloseComponent();
+
+                        string pathHint = GetNetworkPathHint( _providerSettings.NetworkRootPath );
+                        if( pathHint != null )
+                        {
+                            rowBuilder.OpenElement( 59, "div" );
+                            rowBuilder.AddAttribute( 60, "class", "k-form-hint" );
+                            rowBuilder.AddContent( 61, pathHint );
+                            rowBuilder.CloseElement();
+                        }
                     } ) );
                     categoryBuilder.CloseComponent();
                 } ) );
@@ -185,5 +195,36 @@
         {
             await OnLaunchHelp( HelpUrl );
         }
+
+        /// <summary>
+        /// Returns the hint to show under the network path, or null when there is nothing to point
+        /// out. Only the first matching hint is returned.
+        /// </summary>
+        private static string GetNetworkPathHint( string path )
+        {
+            // A path that has not been entered yet is not a mistake.
+            if( string.IsNullOrEmpty( path ) )
+            {
+                return null;
+            }
+
+            if( path.Trim().Length != path.Length )
+            {
+                return "The path starts or ends with white space, which is kept as part of the path.";
+            }
+
+            if( path.StartsWith( '"' ) || path.EndsWith( '"' ) )
+            {
+                return "The path starts or ends with a quotation mark. Enter it without quotation marks.";
+            }
+
+            // A drive letter can still be right for a folder on the server, so the text only warns.
+            if( path.Length >= 2 && char.IsLetter( path[0] ) && path[1] == ':' )
+            {
+                return @"The path uses a drive letter, which the server may map differently or not at all. A path of the form \\server\share is more reliable.";
+            }
+
+            return null;
+        }
     }
 }
